A Localize component with ToUpper or ToLower set only changes the case of its first key's text. The second key's text is written exactly as the table holds it, so a label can read "FUEL Litres:". Both localized parts should follow the case flags. BetweenText and BetweenText2 should stay as typed, because they are often deliberate punctuation.

A second problem: when the first key is blank, each enable starts from whatever text an earlier enable left behind, and that old text can show up in the label again. A blank first key should contribute nothing.

Today OnEnable only assigns end_text inside the `if (LocalizeText.Length > 0)` branch. The field is initialised to an empty string and never cleared. ToUpper and ToLower then act on end_text alone. The first switch writes `end_text + BetweenText` into the Text or TextMesh. When LocalizeText2 is non-empty, a second switch appends `Lang.mess[LocalizeText2] + BetweenText2` to the component's text as it stands. The existing comments say so openly: the doc comment on end_text notes that a blank first key reuses a prior value, and the comment above the case block says neither conversion touches the second key's text. Those comments describe two weaknesses rather than a design worth keeping.

The case flags live on the component, not on one key. Someone who ticks ToUpper expects the label to come out upper case. The only part that escapes is the second localized string. Here is a concrete case. Suppose the keys give "Fuel" and "Litres", BetweenText is " ", BetweenText2 is ":" and ToUpper is set. Today the text is "FUEL Litres:". It should be "FUEL LITRES:".

The stale text comes from OnEnable being public and running on every enable. LocalizeText is a public field, so it can be changed between enables. It can also be cleared by setup code before a second call. Take a first enable with a key giving "Fuel". Then LocalizeText is set to "", LocalizeText2 gives "Litres", and both between texts are empty. The second enable leaves end_text as "Fuel" and writes "FuelLitres". It should write "Litres". With ToUpper set it is worse: the old text is converted again and shown as "FUELLitres".

For the stale value, I reset end_text to an empty string at the start of the populated-table branch, before the first key is looked up. I keep the reset inside that branch on purpose. When Lang.mess is empty, nothing is written to the component and isInit becomes false, so there is no reason to touch the field. The empty-table path stays exactly as it is, and Start still retries once in that case.

For the case flags, I move the ToUpper/ToLower pair into one small private helper that takes a string and returns it converted. Both lookups go through it. The helper keeps the existing order, ToUpper first and then ToLower, so with both flags set the result is still lowercase, now for both keys. The first key's text still goes through `string.Empty + Lang.mess[...]`, as it does today. The second key's text uses the same concatenation before conversion, so it is turned into a string the same way whatever type the table's values are.

I considered two other ways and rejected both. One is to build the whole output string and upper-case it in one go. That would also change BetweenText and BetweenText2, which are usually punctuation or fixed fragments an author typed on purpose, and the current comment explicitly keeps them untouched. The other is to read back `GetComponent<Text>().text` after appending and convert it. That has the same separator problem, and it would need the conversion written once per component type. Converting each localized string on its own, through the helper, confines the change to the two lookups.

I keep the two-step write to the component: assign the first part, then append the second. The output order and the choice between Text and TextMesh stay the same, and the only difference in the result is the case of the second localized string. The second branch takes the converted text into a local and appends it followed by BetweenText2, in both switch arms. The example comment above that block changes to show the ToUpper case, because its old wording would no longer cover the flag. The file header and the doc comment on end_text also describe the old behaviour, so I rewrite both to say that both keys follow the flags and that a blank first key yields nothing.

Some things do not change. A key missing from Lang.mess behaves as before, because the same indexer is used. A component with neither flag set produces the same text as today whenever its first key is not blank. So does a component whose first key is never blank and that has no second key. Conversion still uses the culture-sensitive ToUpper and ToLower, as the current lines do. The only visible differences are the case of the second key's text when a flag is set, and the absence of leftover text when the first key is blank on a later enable.

Tests should pin down four things. First, ToUpper with two keys gives "FUEL LITRES:" for the example above, and ToLower gives "fuel litres:". Second, with both flags set both parts come out lowercase. Third, BetweenText and BetweenText2 keep their original case, for example a BetweenText of " x " stays lower case under ToUpper. Fourth, an object enabled once with a first key, then re-enabled with LocalizeText cleared, shows only the second key's text and its BetweenText2 after the empty first part and BetweenText. The existing test helper builds a Localize with a type and a key through a setup callback, so these cases fit it for both the CanvasText and TextMesh variants.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI Text or a TextMesh on this object with localized strings from Lang.mess. It writes
- * the first key's text, optionally forced to upper or lower case, plus BetweenText, then
- * optionally the second key's text plus BetweenText2. OnEnable does this each time the object is
- * enabled. If the table is still empty it leaves isInit false, so Start tries once more.
+ * the first key's text plus BetweenText, then optionally the second key's text plus BetweenText2.
+ * When ToUpper or ToLower is set, both keys' texts are forced to that case; the between texts are
+ * left as typed. OnEnable does this each time the object is enabled. If the table is still empty
+ * it leaves isInit false, so Start tries once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     private bool isInit;
 
     /// <summary>
-    /// Assigned only when LocalizeText is non-empty, so with no first key the case conversion and
-    /// output start from whatever an earlier enable left here.
+    /// Rebuilt on every enable from the first key's text, and left empty when LocalizeText is
+    /// empty, so nothing from an earlier enable carries over.
     /// </summary>
     private string end_text = string.Empty;
 
@@ -34,20 +35,12 @@
         if (Lang.mess.Count > 0)
         {
             isInit = true;
+            // Start from nothing on every enable so a blank first key never repeats the text
+            // an earlier enable produced.
+            end_text = string.Empty;
             if (LocalizeText.Length > 0)
             {
-                end_text = string.Empty + Lang.mess[LocalizeText];
-            }
-
-            // ToUpper runs first, so with both flags set the text ends lowercase; neither
-            // conversion touches BetweenText or the second key's text.
-            if (ToUpper)
-            {
-                end_text = end_text.ToUpper();
-            }
-            if (ToLower)
-            {
-                end_text = end_text.ToLower();
+                end_text = ApplyCase(string.Empty + Lang.mess[LocalizeText]);
             }
 
             switch (typeText)
@@ -61,16 +54,18 @@
             }
 
             // The second part is appended after the first, e.g. keys giving "Fuel" and "Litres"
-            // with BetweenText " " and BetweenText2 ":" give "Fuel Litres:".
+            // with BetweenText " " and BetweenText2 ":" give "Fuel Litres:", or "FUEL LITRES:"
+            // with ToUpper set.
             if (LocalizeText2.Length > 0)
             {
+                string second_text = ApplyCase(string.Empty + Lang.mess[LocalizeText2]);
                 switch (typeText)
                 {
                     case TypeText.CanvasText:
-                        gameObject.GetComponent<Text>().text += Lang.mess[LocalizeText2] + BetweenText2;
+                        gameObject.GetComponent<Text>().text += second_text + BetweenText2;
                         break;
                     case TypeText.TextMesh:
-                        gameObject.GetComponent<TextMesh>().text += Lang.mess[LocalizeText2] + BetweenText2;
+                        gameObject.GetComponent<TextMesh>().text += second_text + BetweenText2;
                         break;
                 }
             }
@@ -89,6 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies the ToUpper and ToLower flags to one localized text. ToUpper runs first, so with
+    /// both flags set the text ends lowercase; BetweenText and BetweenText2 never pass through here.
+    /// </summary>
+    private string ApplyCase(string text)
+    {
+        if (ToUpper)
+        {
+            text = text.ToUpper();
+        }
+        if (ToLower)
+        {
+            text = text.ToLower();
+        }
+        return text;
+    }
+
     private enum TypeText
     {
         CanvasText,
